When a user step instance is loaded, exits stored with index -1 only get real indexes if every exit in the list is -1. If just some of them lack an index, they all stay at -1. They then cannot be told apart, and they share the value that also means "no exit selected", so choosing one of them is saved as no choice at all. After loading, every exit that came in without an index should have one of its own. Indexes already stored must not move, and lists that load correctly today must give the same result.

The present code treats missing exit indexes as all or nothing. After reading the exits, FromJson checks whether every exit has Index -1 and only then numbers them by list position. As soon as one exit carries a real index, the check fails and the others keep -1. The comment above the check says so openly: a mix of -1 and other indexes is left as read.

That matters because -1 already has a meaning in this converter. ToJson writes "-1" when SelectedExitOrNull is null, and otherwise writes the selected exit's Index as text. An exit that still has -1 when it is selected therefore produces the same stored text as no selection, and nothing in that property can tell the two cases apart. Two exits at -1 are also indistinguishable from each other by index. The instance probably resolves the selected exit by comparing indexes, which I still have to check, but the ambiguity on the writing side is plain enough to justify acting.

Take three exits read as 0, -1, -1. Today the check for all -1 is false, so they stay 0, -1, -1, and selecting the second or the third is written as "-1". With the new rule the first keeps 0 and the others become 1 and 2, so selecting the third is written as "2". For a list read as 2, -1, 0, -1, today's result is unchanged input, while the new one is 2, 1, 0, 3: the first gap is 1, and after that 2 is taken, so the last exit gets 3.

I want one rule rather than a second branch beside the old one. Giving each unindexed exit the lowest index that no other exit uses, in list order, covers both cases. When every exit is -1 the set of used indexes is empty, so three exits become 0, 1 and 2, exactly what the positional numbering gives now. An empty list still passes through without any work, and a list where every exit already has an index is not touched either.

The obvious alternative is to drop the all check and always number by position, but that would overwrite stored indexes. With 2, -1, 0 it would turn the first exit from 2 into 0, and a stored selection of "2" would then point at a different exit. Using the position only for the unindexed ones is no better, because the position may be taken: in -1, 0 the first exit would get 0 and collide with the second. The used indexes have to be collected up front, before any assignment, since a taken index can appear later in the list than the exit being filled.

The work belongs on the reading side, at the point where the old numbering sits, so the instance is built from exits that are already complete. I leave ToJson's output logic alone: the property names, the version and the "-1" for no selection stay as they are, and no stored document needs converting. An instance that reaches ToJson with an unindexed exit without having been loaded first would still write -1 for it; whether that can happen depends on how new instances are created, which is worth checking separately.

Some limits remain. A selection already saved as "-1" stays unselected after loading, because the stored text does not say which exit was meant. Two exits stored with the same real index keep it, since picking a winner would be guesswork. A stored selection that matches no stored exit could now coincide with a freshly assigned index, for instance "1" beside exits 0 and -1, but the writer takes the number from the selected exit itself, so I do not expect such data.

Tests should pin the mixed lists 0, -1, -1 and 2, -1, 0, -1 with the results above, plus -1, 0, which must become 1, 0 to prove that later indexes are respected. The all -1 list, the empty list and a fully indexed list should each load as they do today. A last case should load a mixed list, select an exit that had no index, write the instance and load it again, and expect the same exit to be selected.

@@ -7,6 +7,7 @@
  */
 namespace ElbeRix.Flow.Engine.Runtime.Step.TypeConverters
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Framework.Serialization.Manual;
@@ -19,6 +20,9 @@
     public class UserStepInstanceTypeConverter : IJsonTypeConverter
     {
         private const int VERSION = 1;
+        // Index of an exit that was stored without one. The same value stands for "no exit
+        // selected" in the selected exit index, so no loaded exit may keep it.
+        private const int UNASSIGNED_EXIT_INDEX = -1;
         private const string EXIT_INDEX_PROPERTY_NAME = "e";
         private const string INTERACTION_ITEMS_PROPERTY_NAME = "i";
         private const string EXITS_PROPERTY_NAME = "ex";
@@ -36,17 +40,10 @@
             var interactionItemHabitat = new InteractionItemHabitat(new FilingAssistant(context.Peek<ITreasurer>()), userStep);
             var interactionItems = await context.WithScopeAsync(interactionItemHabitat, () => reader.ReadMany<InteractionItem>(INTERACTION_ITEMS_PROPERTY_NAME, context));
             var exits = (await reader.ReadManyKnown<UserStepExit>(EXITS_PROPERTY_NAME, context)).ToList();
-            // When every exit has index -1, the exits get sequential indexes by list position, so
-            // three such exits become 0, 1 and 2. An empty list satisfies All, and the loop then
-            // does nothing. A mix of -1 and other indexes is left as read.
-            if (exits.All(e => e.Index == -1))
-            {
-                var index = 0;
-                foreach(var exit in exits)
-                {
-                    exit.Index = index++;
-                }
-            }
+            // Exits stored without an index get one before the instance is built, so that each of
+            // them can be selected and saved. An empty list, or one whose exits all have an index,
+            // is left as read.
+            AssignMissingExitIndexes(exits);
 
             // int.Parse throws FormatException on non-numeric text. The value "-1", which ToJson
             // writes when no exit was selected, is read back as -1.
@@ -67,5 +64,32 @@
             writer.WriteStringProperty(EXIT_INDEX_PROPERTY_NAME, stepInstance.SelectedExitOrNull == null ? "-1" : stepInstance.SelectedExitOrNull.Index.ToString());
             await writer.WriteKnownObjectAsync(SOUVENIR_PROPERTY_NAME, stepInstance.Souvenir, context);
         }
+
+        // Gives each exit without an index the lowest index that no other exit uses, in list order.
+        // Three exits without an index become 0, 1 and 2, and the indexes 2, -1, 0, -1 become
+        // 2, 1, 0, 3. Indexes that were stored are never changed, because a stored selected exit
+        // index may refer to them.
+        private static void AssignMissingExitIndexes(List<UserStepExit> exits)
+        {
+            var usedIndexes = new HashSet<int>(exits
+                .Where(e => e.Index != UNASSIGNED_EXIT_INDEX)
+                .Select(e => e.Index));
+
+            var nextIndex = 0;
+            foreach (var exit in exits)
+            {
+                if (exit.Index != UNASSIGNED_EXIT_INDEX)
+                {
+                    continue;
+                }
+
+                while (usedIndexes.Contains(nextIndex))
+                {
+                    nextIndex++;
+                }
+
+                exit.Index = nextIndex++;
+            }
+        }
     }
 }
